Downloading the "Diarios Cromatografía" or "Horarios Cromatografía" history group on the CFI-103 always reads every record, from the first to the last. Over a serial link that can take a long time. Often only a few recent records are needed, or the tail of an interrupted download.

We want an opt-in choice in the reports menu. When it is on, downloading either chromatography group first asks which records to read, offering the last range used, and cancelling downloads nothing. When it is off, downloads behave exactly as they do now.

Today `GrupoDescargarClicked` singles out the two chromatography histories by exact group names under the "Históricos" facility. For "Diarios Cromatografía" it calls `c.leerRegistrosCromaDiarios(0, CFI_103.CantidadRegHistDiarios - 1)`. For "Horarios Cromatografía" it calls `c.leerRegistrosCromaHorarios(0, CFI_103.CantidadRegHistHorarios - 1)`. Every other group goes to the base implementation. The range is hard-wired in both calls, yet the model methods already take a start and an end record. The limitation is only in this window: nothing lets the operator pass anything narrower than the whole history.

I want the option to be off by default. The program's main form and the test suite both build this window and probably drive downloads through it. A modal prompt that suddenly appears on every chromatography download would block those flows and would surprise operators who are used to one click. So the first decision is how the user turns it on. A Shift-click modifier on the download action would leave the menus untouched, but nobody would find it. This window already owns the reports menu through `crearMenuReportes`, and these histories are what the reports are built from. A checkable item there, "Elegir rango al descargar cromatografía", with `CheckOnClick`, is visible and keeps its state for the session. I add it after a separator so it does not read as another report. The existing "Reporte auditable..." entry stays first and keeps its text and handler.

The item is held in a new protected field, `menuElegirRangoCroma`, next to `menuPresionDiferencialCongelada`. I don't know for sure in what order the base constructor calls `crearMenuReportes` relative to anything that can trigger a download. For that reason the range helper treats a null menu item the same as an unchecked one, which means the full range.

The second decision is where the range comes from. The operator may type numbers, so the dialog has to keep them inside the history. Two `NumericUpDown` controls with `Minimum` 0 and `Maximum` `cantidad - 1` do that with no parsing or error messages. They sit in a small `TableLayoutPanel` on an auto-sized fixed dialog with Aceptar and Cancelar buttons wired as accept and cancel buttons. It is built inline, like the report dialog is created inline in the lambda. A separate form class in this namespace would be heavier than two spinners need. Everything used is `System.Windows.Forms`, which the file already imports. `Padding` also lives there, so no new using is needed.

Remembering the last range matters for the tail-of-download case. The operator downloads records 0–49, the link drops, and next time wants to start from 50. I keep four private ints, a start and an end for each history, and pass them to the helper by `ref` so it updates the right pair. The ends start at `int.MaxValue` instead of `CantidadRegHistDiarios - 1`. That avoids depending on the exact type of those constants in a field initializer. `crearRegistro` clamps the remembered value into `[0, cantidad - 1]`, so the first time the dialog opens it shows the full range, 0 to the last record.

The helper, `elegirRango`, returns a bool plus the chosen `desde` and `hasta` as out parameters. At the top it sets them to 0 and `cantidad - 1`. If the option is off it returns true at once, so the unchecked path passes exactly the arguments the current code passes. The cast `(int)CFI_103.CantidadRegHistDiarios` at the call site is a no-op if the constant is already an int. If the dialog is cancelled it returns false, and the caller then reads nothing. I considered falling back to the full range on cancel. That would turn "I changed my mind" into the slowest possible action, so cancel means no download.

A reversed range is the one input edge the spinners do not block on their own. Say the user enters 40 as start and 10 as end. Rejecting that with a message box means another round trip. Passing it through as (40, 10) risks whatever the model does with an inverted range. I normalise it with `Math.Min` and `Math.Max`, so the read is (10, 40), and the normalised pair is what gets remembered. A single record, start equal to end, is allowed and reads just that record.

Here are concrete runs. With the option unchecked, clicking download on "Diarios Cromatografía" calls `leerRegistrosCromaDiarios(0, CantidadRegHistDiarios - 1)`, identical to today. The hourly group likewise still reads `(0, CantidadRegHistHorarios - 1)`. With the option checked, the first daily download opens the dialog at 0 and `CantidadRegHistDiarios - 1`. If the user sets 50 and 20 and accepts, the call is `leerRegistrosCromaDiarios(20, 50)`. The next daily download opens at 20 and 50, and the hourly dialog still opens at its own full range because its pair is separate.

The rest of `GrupoDescargarClicked` keeps its shape. The two name checks stay exact and case-sensitive, and the final `else` still calls `base.GrupoDescargarClicked`. Each chromatography branch now gets braces, because it holds the guarded call. A cancelled chromatography download must not fall through to the base behaviour: the name check already chose the branch, so cancel simply does nothing there. I also update the comment above the checks. It says chromatography histories are downloaded over their full record range, which stops being unconditionally true, so it now names the option and the cancel behaviour.

There is one assumption I can't check from here: that both record counts are positive. With a count of 0, `Maximum` would become -1, below `Minimum`. They are fixed history sizes of the device, so this is almost certainly fine, and the full-range call today would already pass -1 as the end in that case anyway.

The dialog uses `ShowDialog(this)` inside a `using`, unlike the other modal dialogs in this window. It is owned by the main form and disposed when it closes. The numeric values are read before the `using` block ends, and the remembered fields are written only after a confirmed choice.

Nothing that callers pass changes. The constructor signature, `crearCorrectora`, the handlers and the calibration code are untouched. The one outwardly visible change is that the reports menu gains a separator and a checkable item after "Reporte auditable...". A test that counts that menu's items would see two more, while a test that finds the auditable report by its text and opens it still gets the same dialog type.

Tests should pin down that, with the item unchecked, both chromatography downloads request exactly 0 to count minus one. They should check that with it checked, accepting the dialog with a reversed pair requests the ordered pair, and that cancelling issues no read and does not reach the base download. They should also cover that the second dialog for the same history opens on the previously chosen values while the other history keeps its own.

@@ -13,6 +13,14 @@
     public class UICFI_103 : UICFI
     {
         protected ToolStripMenuItem menuPresionDiferencialCongelada;
+        protected ToolStripMenuItem menuElegirRangoCroma;
+
+        // Last range chosen for each chromatography history. The end starts at int.MaxValue and is
+        // clamped to the last record when the dialog opens, so the first dialog shows the full range.
+        private int desdeCromaDiarios = 0;
+        private int hastaCromaDiarios = int.MaxValue;
+        private int desdeCromaHorarios = 0;
+        private int hastaCromaHorarios = int.MaxValue;
 
         public UICFI_103(string puerto, string password, bool trabajarSinConexion)
             : base(puerto, password, trabajarSinConexion)
@@ -54,6 +62,11 @@
         protected override void crearMenuReportes()
         {
             this.menuReportes.DropDownItems.Add("Reporte auditable...", null, (s, e) => new UIReporteAuditable((CFI_103)this.Modelo).ShowDialog(this));
+            this.menuReportes.DropDownItems.Add(new ToolStripSeparator());
+            // Off by default: chromatography histories keep downloading over their full range.
+            this.menuElegirRangoCroma = new ToolStripMenuItem("Elegir rango al descargar cromatografía");
+            this.menuElegirRangoCroma.CheckOnClick = true;
+            this.menuReportes.DropDownItems.Add(this.menuElegirRangoCroma);
         }
 
         /// <summary>
@@ -130,14 +143,83 @@
             CFI_103 c = (CFI_103)this.Modelo;
             Grupo g = uiGrupo.Modelo;
             // The match is on exact, case-sensitive group names. Chromatography histories are
-            // downloaded over their full record range (0 to Cantidad - 1). Every other group uses
-            // the base behaviour.
+            // downloaded over their full record range (0 to Cantidad - 1) unless the range option of
+            // the reports menu is checked; then the user picks the range first, and cancelling
+            // downloads nothing. Every other group uses the base behaviour.
+            int desde, hasta;
             if (g.Facil.Nombre.Equals("Históricos") && g.Nombre.Equals("Diarios Cromatografía"))
-                c.leerRegistrosCromaDiarios(0, CFI_103.CantidadRegHistDiarios - 1);
+            {
+                if (this.elegirRango(g.Nombre, (int)CFI_103.CantidadRegHistDiarios,
+                    ref this.desdeCromaDiarios, ref this.hastaCromaDiarios, out desde, out hasta))
+                    c.leerRegistrosCromaDiarios(desde, hasta);
+            }
             else if (g.Facil.Nombre.Equals("Históricos") && g.Nombre.Equals("Horarios Cromatografía"))
-                c.leerRegistrosCromaHorarios(0, CFI_103.CantidadRegHistHorarios - 1);
+            {
+                if (this.elegirRango(g.Nombre, (int)CFI_103.CantidadRegHistHorarios,
+                    ref this.desdeCromaHorarios, ref this.hastaCromaHorarios, out desde, out hasta))
+                    c.leerRegistrosCromaHorarios(desde, hasta);
+            }
             else
                 base.GrupoDescargarClicked(uiGrupo, uiCorrectora);
         }
+
+        /// <summary>
+        /// Rango de registros a descargar de un histórico de cromatografía. Sin la opción de elegir
+        /// rango es siempre el completo (0 a cantidad - 1). Devuelve false si el usuario cancela.
+        /// </summary>
+        private bool elegirRango(string titulo, int cantidad, ref int ultimoDesde, ref int ultimoHasta, out int desde, out int hasta)
+        {
+            desde = 0;
+            hasta = cantidad - 1;
+            if (this.menuElegirRangoCroma == null || !this.menuElegirRangoCroma.Checked)
+                return true;
+            using (Form f = new Form())
+            {
+                f.Text = titulo;
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.AutoSize = true;
+                f.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                TableLayoutPanel tabla = new TableLayoutPanel();
+                tabla.ColumnCount = 2;
+                tabla.AutoSize = true;
+                tabla.Padding = new Padding(8);
+                NumericUpDown numDesde = crearRegistro(cantidad, ultimoDesde);
+                NumericUpDown numHasta = crearRegistro(cantidad, ultimoHasta);
+                tabla.Controls.Add(new Label { Text = "Desde registro:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+                tabla.Controls.Add(numDesde, 1, 0);
+                tabla.Controls.Add(new Label { Text = "Hasta registro:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+                tabla.Controls.Add(numHasta, 1, 1);
+                Button aceptar = new Button { Text = "Aceptar", DialogResult = DialogResult.OK };
+                Button cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+                tabla.Controls.Add(aceptar, 0, 2);
+                tabla.Controls.Add(cancelar, 1, 2);
+                f.Controls.Add(tabla);
+                f.AcceptButton = aceptar;
+                f.CancelButton = cancelar;
+                if (f.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                // A reversed range is read in order rather than rejected.
+                int a = (int)numDesde.Value, b = (int)numHasta.Value;
+                desde = Math.Min(a, b);
+                hasta = Math.Max(a, b);
+            }
+            ultimoDesde = desde;
+            ultimoHasta = hasta;
+            return true;
+        }
+
+        private static NumericUpDown crearRegistro(int cantidad, int valor)
+        {
+            NumericUpDown n = new NumericUpDown();
+            n.Minimum = 0;
+            n.Maximum = cantidad - 1;
+            // The remembered value is clamped, so the initial int.MaxValue shows the last record.
+            n.Value = Math.Max(0, Math.Min(valor, cantidad - 1));
+            return n;
+        }
     }
 }
